The five card offers are drawn independently, so one list can show the same card twice. The single manual refresh can also bring back cards the player has just passed over, and a whole list can be Rare or better, leaving nothing for a player with little to spend. Each rebuilt list should hold five different cards, none from the list it replaces, with at least one Common or Uncommon whenever one is available. The same saved state must still produce the same next list, although that list will differ from today's. Prices and the save format stay as they are.

SetUpASList steps StartSeed, seeds a Random with it and then runs a loop of five, where each pass sets entry.cardtype to (CardType)rng.Next(0, 80). Every pass is a fresh draw over the same 80 values. Nothing in the loop looks at what the earlier passes chose, and nothing looks at the entries that were in AEntries a moment before, because the field is overwritten with an empty list before the first draw.

That independence causes all three weaknesses. With five even draws from 80, the chance that all five differ is 79/80 times 78/80 times 77/80 times 76/80, or about 0.88, so roughly one list in eight repeats a card. When the outgoing list holds five different cards, each new draw has a one in sixteen chance of landing on one of them, and over five draws that gives about a 28 percent chance that a rebuild brings something back. That stings most in RefreshStock, since HasShuffled allows only one manual refresh until a new day.

The third weakness is price. The comment beside the draw says a Rare card costs 160 and that rarity sets the cost, but no step checks the mix. How often a list comes out with nothing below Rare depends on how the 80 cards are spread over the rarities, which I have not counted. Since nothing prevents it, a player who is short of currency can be left with a day's stock that is only for looking at.

I want to draw from a shrinking pool. The pool starts as card types 0 to 79, loses whatever the outgoing entries hold, and loses each card as it is picked. Both kinds of repeat then become impossible by construction. The obvious alternative is to keep the present draw and try again whenever a card is already taken, but that needs a loop with no fixed length and a membership test against two lists. Removing from a pool takes exactly one draw per offer and is easier to reason about.

Take a first build, where there is no earlier stock, and suppose the generator hands back 12, 47, 12, 3 and 66. Under the present lines those are the card types themselves, so card 12 is offered twice. Under the new lines they are positions in the pool. Position 12 gives card 12, and position 47 then gives card 48 because 12 has gone. The second 12 gives card 13, position 3 gives card 3, and position 66 gives card 70. The real numbers for a given seed will differ, since the upper bound passed to Next shrinks from 80 to 76 over the five picks, but the shape of the result is the same.

For a refresh, suppose the outgoing cards are 5, 20, 33, 41 and 70 and the first number is 5. Today card 5 comes straight back into the new list. With the pool, 5 has been taken out before the first pick, so position 5 holds card 6 and that is what the player sees.

The low cost guarantee comes after the five picks. If any of them is Common or Uncommon, the list stands untouched. If none is, the last pick is swapped for a random Common or Uncommon card from what is left in the pool. I prefer this to reserving a slot for a cheap card, because a reserved slot would tilt every list towards cheap cards, while the swap touches only the lists that need it. The swapped card comes from the same pool, so it cannot duplicate another pick or come from the outgoing list.

Order matters inside SetUpASList. The pool has to be built while AEntries still holds the old stock, so the assignment of the new list moves below the picking. The parameterless constructor calls SetUpASList before anything has been assigned to AEntries, so it now starts from an empty list. That states plainly that a first build has nothing to avoid, and the pool code needs no special case for it.

The pool cannot run dry. Removing five outgoing cards leaves 75, and five picks leave 70 for the swap to search. A list saved before this change may contain the same card twice; the second Remove simply finds nothing and the pool is one card larger. If the remaining pool somehow held no Common or Uncommon card, the picks stay as drawn, because an expensive list is better than a failure while the player's stock is being rebuilt. The rarity test compares against two values and does not throw, so the existing exception for an unpriced rarity is still raised only for a card that is really offered.

Determinism needs care, because the comments promise that a saved seed always yields the same next list. The result now depends on the seed and on the entries being replaced. PStats writes the list through SaveASList and rebuilds it through the reader constructor, so both inputs should survive a reload, provided a loaded entry gets its cardtype back, which it almost certainly does but is worth confirming. The summary on StartSeed and the description at the top of the class both have to say this, since their present wording would become false.

I considered remembering several past lists so that a card stays away for longer. That would need extra saved values and a new version check on loading, which is a lot of weight for a small gain. Looking back one list covers the case that hurts, the refresh, and needs nothing new in the save. The consequence is that a card from yesterday morning can return today if a refresh came in between, and I think that is acceptable.

Existing players will notice one difference beyond the rules themselves: the next list for their current seed will not be the one today's code would have built. The stock they already have is not rebuilt by this, so the change shows only at the next new day or refresh. If anything outside this class predicts a list from the seed alone it would now disagree; I doubt such code exists, but a quick search should settle it.

A test should call SetUpASList many times in a row on one instance and check after each call that there are five entries, that their card types all differ, that none was in the previous list, and that at least one is Common or Uncommon. A second test should load two instances from the same saved data, rebuild both and compare the card types in order. A third should start from a saved list that contains a duplicate and confirm that the rebuild still gives five different cards.

@@ -1,6 +1,8 @@
 /*
  * Maintains a daily list of five random card offers priced by rarity. SetUpASList steps StartSeed
- * and seeds a Random with it, so each rebuild gives a new list that depends only on the seed.
+ * and seeds a Random with it, so each rebuild gives a new list that depends only on the seed and
+ * the list it replaces. The five cards all differ, none is taken from the replaced list, and at
+ * least one is Common or Uncommon whenever such a card is available.
  * CheckForStockRefresh rebuilds the list when a day was missed and clears HasShuffled, and
  * RefreshStock allows one extra rebuild until then. Each change saves the player, and SaveASList
  * writes fields in the order the reader constructor reads them.
@@ -20,9 +22,20 @@
 
         /// <summary>
         /// Starts between 0 and 4999 and is incremented before every rebuild, so the same saved
-        /// seed always yields the same next list.
+        /// seed and entries always yield the same next list.
         /// </summary>
         private int StartSeed;
+
+        /// <summary>
+        /// Number of offers in one list.
+        /// </summary>
+        private const int OfferCount = 5;
+
+        /// <summary>
+        /// Card types from 0 up to but not including this value can be offered.
+        /// </summary>
+        private const int CardTypeCount = 80;
+
          public List<AEntry> AEntries;
         DailyCheckIn dailycheckForShuffle;
 
@@ -30,6 +43,8 @@
         public ASList()
         {
             StartSeed = Game1.Rnd.Next(0, 5000);
+            // The first build replaces no earlier stock, so there are no cards to avoid.
+            AEntries = new List<AEntry>();
             dailycheckForShuffle = new DailyCheckIn(true);
             SetUpASList();
         }
@@ -55,7 +70,8 @@
         public bool RefreshStock(Player player)
         {
             // Only one manual refresh is allowed until CheckForStockRefresh clears HasShuffled on
-            // a new day; a second call returns false and changes nothing.
+            // a new day; a second call returns false and changes nothing. The new list holds no
+            // card from the one it replaces, so the refresh always shows five other cards.
             if (HasShuffled == false)
             {
                 player.dailydata.RefreshAuctionHouse();
@@ -78,15 +94,25 @@
         {
             StartSeed++;
             Random rng = new Random(StartSeed);
+
+            // The pool leaves out the outgoing entries, so it has to be built before AEntries is
+            // replaced.
+            List<CardType> pool = GetCardPool();
+            List<CardType> picks = new List<CardType>();
+            for(int i = 0; i < OfferCount; i++)
+            {
+                picks.Add(TakeRandomCard(rng, pool));
+            }
+            EnsureLowCostCard(rng, pool, picks);
+
             AEntries = new List<AEntry>();
-            int Amount = 5;
-            for(int i = 0; i < Amount; i++)
+            for(int i = 0; i < picks.Count; i++)
             {
                 AEntry entry = new AEntry();
                 entry.rtype = IAPStore.IAPSUmmary.BattlePassDisplay.RewardType.AnyCard;
-                // Card type index 0 to 79, whose rarity sets the cost below; a Rare card costs
-                // 160, and any rarity not listed throws.
-                entry.cardtype = (CardType)rng.Next(0, 80);
+                // The rarity of the picked card sets the cost below; a Rare card costs 160, and
+                // any rarity not listed throws.
+                entry.cardtype = picks[i];
 
                 entry.cost = new NumberObfiscatorV1();
 
@@ -107,6 +133,62 @@
 
 
 
+        /// <summary>
+        /// Every card type that can be offered, less the ones in the stock about to be replaced.
+        /// </summary>
+        private List<CardType> GetCardPool()
+        {
+            List<CardType> pool = new List<CardType>();
+            for(int i = 0; i < CardTypeCount; i++)
+            {
+                pool.Add((CardType)i);
+            }
+
+            for(int i = 0; i < AEntries.Count; i++)
+            {
+                pool.Remove(AEntries[i].cardtype);
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// Picks a random card and removes it from the pool, so no later pick can return it.
+        /// </summary>
+        private CardType TakeRandomCard(Random rng, List<CardType> pool)
+        {
+            int index = rng.Next(0, pool.Count);
+            CardType card = pool[index];
+            pool.RemoveAt(index);
+            return card;
+        }
+
+        /// <summary>
+        /// When no picked card is low cost, swaps the last one for a low cost card from the pool.
+        /// The picks stay as they are if the pool holds no such card.
+        /// </summary>
+        private void EnsureLowCostCard(Random rng, List<CardType> pool, List<CardType> picks)
+        {
+            if (picks.Any(IsLowCost))
+            {
+                return;
+            }
+
+            List<CardType> lowcostcards = pool.Where(IsLowCost).ToList();
+            if (lowcostcards.Count > 0)
+            {
+                picks[picks.Count - 1] = TakeRandomCard(rng, lowcostcards);
+            }
+        }
+
+        /// <summary>
+        /// True for the two rarities priced below Rare.
+        /// </summary>
+        private bool IsLowCost(CardType card)
+        {
+            RarityType rarity = CardData.GetCardInfo(card).rarity;
+            return rarity == RarityType.Common || rarity == RarityType.Uncommon;
+        }
+
         public ASList(Reader reader, int VersionNumberForLoad)
         {
             reader.ReadInt("a", ref StartSeed);
